A value hash can only be computed today from one complete byte array. Code that already holds the hashes of several parts has no shared way to get one hash for the whole, short of serialising everything again. Provide an order-sensitive way to do this. If any part has the empty hash, the whole must have it too, so that unhashed parts are never silently hidden. Existing hashes must stay the same.

Create takes a byte array, returns EmptyHash for null, and otherwise pairs the FNV-1a hash with the MD5 signature of the bytes. That covers a value which can be serialised in one go. It gives nothing to code that already has a ValueHash for each part of a larger value. Such code has to rebuild the full byte array or invent its own mixing rule, and two places with different rules would produce hashes that cannot be compared.

I want one rule, kept next to Create. The tempting shortcut is to XOR the hashes and signatures, but XOR ignores order and two identical parts cancel out to zero, which is precisely the content of EmptyHash. Instead I lay the parts out in a buffer, each as its 4-byte hash followed by its 16-byte signature, and hand that buffer to Create. The result then comes from the same two algorithms as every other hash, and the order of the parts matters. The sizes become private constants, so the offsets in the loop are not bare numbers.

The delicate case is an empty part. Boolean, Color, Double and several other property definitions pass EmptyHash alongside their data, so an empty hash often means that none was computed. If I mixed those zeros in like any other part, two composites differing only in a boolean would get the same hash, and it would look properly computed. So a single empty part makes the whole result EmptyHash. A null or zero-length list also gives EmptyHash, in line with how Create treats null.

Take two parts, one with Hash 1 and a signature A, the other with Hash 2 and a signature B, both signatures non-zero. Today there is no call that accepts them; the nearest thing is Create over bytes the caller assembles. With the new method the buffer is 40 bytes long: the second part starts at offset 20 and its signature at offset 24, and Create hashes all of it. Passing the same parts in reverse order hashes a different buffer. If the second part is EmptyHash, the answer is EmptyHash and Create is never reached. A single part does not come back unchanged, because its 20 bytes are hashed again; the result identifies a composite of one, not the part itself.

Create and EmptyHash keep their present behaviour, so hashes already passed around are not affected. One limit is that BitConverter writes the integer in the machine's byte order, so results agree only between machines of the same endianness, which is probably every machine this runs on. Tests should pin down that equal lists give equal results, that swapping two different parts changes the result, that an empty part in any position yields EmptyHash, and that null and zero-length lists do too. One more should compare a two-part result with Create over the 40 bytes written by hand, which fixes the layout.

@@ -42,6 +42,16 @@
         public static ValueHash EmptyHash = new ValueHash(0, System.Guid.Empty);
 
         /// <summary>
+        /// Размер hash-кода в байтах
+        /// </summary>
+        private const int HashSize = sizeof(int);
+
+        /// <summary>
+        /// Размер одной части в байтах при объединении хэшей: hash-код и 16 байтов signature
+        /// </summary>
+        private const int CombinedPartSize = HashSize + 16;
+
+        /// <summary>
         /// Сравнивает хэши
         /// </summary>
         /// <param name="other">Хэш для сравнения</param>
@@ -77,5 +87,27 @@
             // The FNV-1a hash is the cheap first check and the MD5 Guid is the 128-bit signature.
             return new ValueHash(Fnv1A.ComputeHash32(bytes), FastMd5.CalculateToGuid(bytes));
         }
+
+        /// <summary>
+        /// Вычисляет хэш составного значения по хэшам его частей с учетом их порядка
+        /// </summary>
+        /// <param name="parts">Хэши частей</param>
+        /// <returns>Хэш составного значения или пустой хэш, если частей нет или хэш хотя бы одной из них пуст</returns>
+        public static ValueHash Combine(params ValueHash[] parts)
+        {
+            if (parts == null || parts.Length == 0) return EmptyHash;
+
+            var bytes = new byte[parts.Length * CombinedPartSize];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty part says nothing about its value, so the whole must not look computed.
+                if (parts[i].Equals(EmptyHash)) return EmptyHash;
+
+                int offset = i * CombinedPartSize;
+                BitConverter.GetBytes(parts[i].Hash).CopyTo(bytes, offset);
+                parts[i].Signature.ToByteArray().CopyTo(bytes, offset + HashSize);
+            }
+            return Create(bytes);
+        }
     }
 }
